While a card is being dragged on the squad, SBC or draft builder screen, nothing shows which slot would receive it if the pointer were released. Slots sit close together, so it is easy to swap with the wrong one. The slot under the pointer should stand out by being drawn somewhat larger during a drag, whether it is empty or filled. The slot the card came from should not stand out. A slot must return to its normal size when the pointer leaves it or the drag ends. Plain hovering, clicks and the swap itself must behave as they do now.

The enter handler on a slot does exactly one thing today: it sets isOn to true. That flag matters, because the class comment says a release ends any drag by swapping with the hovered slot. So the slot under the pointer already has a special meaning during a drag, but the player is never told. The information exists in the code and simply never reaches the screen.

The exit handler is equally quiet for a slot that the pointer merely crosses. It finishes by setting isOn and isClicking to false, and neither assignment changes anything visible. A player who drags a card across a row of slots therefore has to judge by eye which collider the pointer is over, and learns the answer only after the swap has taken place.

The natural moment to give the feedback is the enter event, since that is where isOn changes. It must not happen on every hover, though, because these screens are also used without dragging. I need to know whether a drag is in progress, and the active builder's GrabbingFSB answers that: it is the slot remembered as the drag source. SquadBuildingType already says which builder to ask, so a small private lookup covers all three screens.

I considered asking IsGrabbing instead, but it only says that a drag exists. GrabbingFSB also says where the card came from, and I need that to leave the source unmarked. Coming back over the source is a way of changing one's mind, and enlarging it would suggest that something is about to move. The condition on enter is therefore a non-null source that is not this slot.

For the look I prefer size over colour. The empty-slot background and the mini card are both children that every slot has, and the comment in activateCard says they are never shown together. Scaling both by the same factor means I do not have to ask which one is visible, and an empty target reacts just like a filled one. A colour would need an image component on each, which I would have to assume.

Scaling the slot's own transform would be shorter, but it would also enlarge the Collider child that receives the pointer events. The hit area would then grow on enter and shrink on exit, which makes the borders between neighbouring slots depend on the direction of travel. By scaling only Background and CardMini, I leave the hit area alone, so the marking cannot influence which slot counts as hovered.

The factor is 1.15. Take a filled slot whose mini card has a local scale of (1, 1, 1). Under the present lines, dragging another card over it sets isOn and the scale stays (1, 1, 1). Under the new ones it becomes (1.15, 1.15, 1.15) on enter and returns to (1, 1, 1) on exit. If the background has a scale of (0.8, 0.8, 0.8), it goes to (0.92, 0.92, 0.92) and back in the same way.

I do not want to assume that either child normally has a scale of one, so the scales are recorded at the moment of marking and put back afterwards. Dividing by the factor would also work on paper, but repeated drags could let rounding creep in. Restoring the stored vectors gives exactly the starting value every time, no matter how often a slot is crossed.

The release needs more thought. The event system delivers the pointer-up to the object where the press began, so the handler that runs belongs to the source slot and not to the one under the pointer. A flag held only by each slot would leave the target enlarged unless the source went looking for it. I therefore keep one static reference to the marked slot. Any slot can then clear it, and there can never be two marked slots.

On release I clear the marking before the switch that runs for every release. The swap probably redraws both cards, and I want that redraw to find the target at its usual size. Clearing at this point also covers a plain click, where no slot is marked and the call returns at once. On exit the clearing is conditional on this slot being the marked one, so a late exit from one slot cannot undo the marking of another.

The order of events at the start of a drag also matters. The pointer leaves the source, its exit handler starts the drag, and then the pointer enters a neighbour. Unity's input module sends the exit before the enter, so the neighbour already finds a source in GrabbingFSB and is marked immediately. When leaving a bench slot only scrolls the bench, no source should be set, and the slots passed on the way stay as they are.

Static state in a Unity class needs care when a screen goes away during a drag. If the marked slot has been destroyed, Unity's comparison with null is true, and the clearing returns without touching it. If the screen is merely hidden, the reference survives until the next mark or release, and either of those restores the size. The lookup also returns null when no squad builder is current, because that type is only the fallback and a mere hover should not start to throw.

Nothing changes for other classes. The new members are all private, and isOn is set and cleared as before. SBCBuilderBehaviour calls activateCard on its grabbed slot, and that method keeps its behaviour, including which child it shows. Two things still have to be checked in the scene: that an enlarged card is not awkwardly covered by a neighbour, and that the card graphics do not take pointer events away from an adjacent collider.

A test should drive the enter, exit and release handlers with a source set in the builder. It should pin that another slot grows by the factor on enter and regains its exact scales on exit, and that a release handled by the source restores the target too. It should also pin that the source never grows, that hovering without a drag leaves every scale alone, and that moving from one target to the next leaves just the second enlarged. One empty and one filled target, on each of the three screens, would be enough.

@@ -5,6 +5,8 @@
  * hovered, and pressing records the pointer position and starts a click. Exiting either scrolls
  * the bench or begins dragging the card. Releasing opens a search or draft choice for an empty
  * slot or a card menu for a filled one, and ends any drag by swapping with the hovered slot.
+ * During a drag the hovered slot, unless it is the one the card came from, is drawn larger to show
+ * where the card would land.
  * refresh updates the card visuals and, for the first eleven slots, the position, role and
  * chemistry label.
  */
@@ -39,6 +41,23 @@
     /// one, then clears the flag.
     /// </summary>
     protected bool isToFullyRefresh = false;
+    /// <summary>
+    /// The factor by which the background and the mini card grow while the slot is the drop target.
+    /// </summary>
+    private const float dropTargetScale = 1.15f;
+    /// <summary>
+    /// The slot currently drawn as the drop target, or null. It is shared by all slots because the
+    /// release is handled by the slot where the press began, not by the one under the pointer.
+    /// </summary>
+    private static SquadSlotBehaviour dropTarget = null;
+    /// <summary>
+    /// The scale of the background before it was enlarged. Only meaningful on the drop target.
+    /// </summary>
+    private Vector3 backgroundScale;
+    /// <summary>
+    /// The scale of the mini card before it was enlarged. Only meaningful on the drop target.
+    /// </summary>
+    private Vector3 cardMiniScale;
 
     // PROPERTIES
     public SquadSlot SquadSlot
@@ -100,6 +119,11 @@
         on.eventID = EventTriggerType.PointerEnter;
         on.callback.AddListener((eventData) => {
             isOn = true;
+            // Only a drag that began on another slot makes this one a drop target; plain hovering
+            // and returning to the source slot leave it as it is.
+            SquadSlotBehaviour draggedSlot = getDraggedSlot();
+            if (draggedSlot != null && draggedSlot != this)
+                markAsDropTarget();
         });
         collider.GetComponent<EventTrigger>().triggers.Add(on);
 
@@ -218,6 +242,10 @@
                     }
                 }
             }
+            // Another slot may already be the drop target, so only this slot's own marking is
+            // removed.
+            if (dropTarget == this)
+                clearDropTarget();
             // Both flags are always cleared on exit. The later release of this same press
             // therefore skips the click branches and only completes the drag.
             isOn = false;
@@ -305,6 +333,8 @@
                     }
                 }
             }
+            // The drop target returns to its normal size before its card is swapped.
+            clearDropTarget();
             // Runs on every release, whether it ended a click or a drag.
             switch (SquadBuildingType)
             {
@@ -414,6 +444,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot whose card is being dragged in the active builder, or null when no drag is
+    /// in progress.
+    /// </summary>
+    private static SquadSlotBehaviour getDraggedSlot()
+    {
+        switch (SquadBuildingType)
+        {
+            case SquadBuildingTypes.SBCBuilder:
+                return SBCBuilderBehaviour.current.GrabbingFSB;
+            case SquadBuildingTypes.DraftBuilder:
+                return DraftBuilderBehaviour.current.GrabbingFSB;
+            default:
+                // The squad builder is the fallback type, so it may not be current either.
+                if (SquadBuilderBehaviour.current == null)
+                    return null;
+                return SquadBuilderBehaviour.current.GrabbingFSB;
+        }
+    }
+
+    /// <summary>
+    /// Draws this slot larger and remembers it as the drop target.
+    /// </summary>
+    private void markAsDropTarget()
+    {
+        // At most one slot is marked at a time.
+        clearDropTarget();
+        Transform background = transform.Find("Background");
+        Transform cardMini = transform.Find("CardMini");
+        backgroundScale = background.localScale;
+        cardMiniScale = cardMini.localScale;
+        // Both are enlarged, so an empty and a filled slot react alike. The collider keeps its
+        // size, so the marking does not change which slot is hovered.
+        background.localScale = backgroundScale * dropTargetScale;
+        cardMini.localScale = cardMiniScale * dropTargetScale;
+        dropTarget = this;
+    }
+
+    /// <summary>
+    /// Gives the drop target its normal size back. Does nothing when no slot is marked.
+    /// </summary>
+    private static void clearDropTarget()
+    {
+        // The comparison also holds for a slot that was destroyed together with its screen.
+        if (dropTarget == null)
+            return;
+        dropTarget.transform.Find("Background").localScale = dropTarget.backgroundScale;
+        dropTarget.transform.Find("CardMini").localScale = dropTarget.cardMiniScale;
+        dropTarget = null;
+    }
+
     public void activateCard ()
     {
         // The background and the mini card are never shown together.
